A payment type's group and list order are both declared as nullable, yet once a row is loaded nobody can tell an empty column from a stored 0: both are read with 0 as the default. Code that builds a payment list therefore cannot treat "no group" or "no position" differently from group 0 or position 0. Let callers ask a payment type whether its group and its list order are really set, for loaded rows and for values assigned afterwards. The two existing values must keep reading exactly as they do today.

OrderPaymentGroup and ListOrderID are declared as byte?, which promises that a payment type can be without a group or without a position. Refactoring doesn't keep that promise for loaded rows. It reads both columns through SafeDBValue.GetSafeValue<byte> with 0 as the last argument, and the resulting plain byte is widened into the nullable property. A byte widened this way always has a value, so after loading neither property can be null, whatever the column holds.

Take a row whose ListOrderID column is NULL. The default of 0 is presumably what GetSafeValue hands back for it, so the entity ends up with ListOrderID equal to 0. A second row with a real 0 in that column ends up the same. A caller that wants unplaced payment types at the end of a list can't separate the two, and checking ListOrderID.HasValue doesn't help because it is true for both. The group has the same problem: 0 may mean the group numbered 0 or no group at all.

The obvious repair is to let the properties be null when the column is NULL. I don't want that here. OrderService selects OrderPaymentType entities directly from SQL, and OrderModule returns them from GetPaymentTypeInfo, so loaded entities reach other code. Some of that code probably reads .Value or compares with 0, and it would start throwing or taking another branch. The values should stay as they are, with the missing fact offered beside them.

So I add two questions, HasOrderPaymentGroup() and HasListOrder(), each answered from a private flag. I make them methods and not properties on purpose. If something walks the public properties of entities, for serialising or for building SQL, a new public property would turn up there as an extra field. Whether anything does so still has to be checked, but a method avoids the question at the cost of a pair of parentheses.

The flags also have to follow assignments, because both properties have public setters. If only Refactoring maintained them, a caller who loads a row without a position and then assigns 3 would still be told that no position is set. I therefore give the two properties explicit backing fields, and each setter records value.HasValue next to the value. Assigning 0 counts as set, assigning null counts as not set, and an entity built with new starts with null values and false flags, which agree with each other.

That makes order matter inside Refactoring. Assigning the loaded byte goes through the setter, which marks the flag true even when the 0 is only the default. The flag has to be overwritten after that assignment, from the column itself. With a NULL ListOrderID the setter stores 0 and sets the flag, then the column check turns the flag off: ListOrderID reads 0 as before and HasListOrder() returns false. With a stored 0 the value is again 0, but the check leaves the flag true. With a stored 7 the value is 7 and the answer is true.

For the column check I considered reader.IsDBNull(reader.GetOrdinal(name)), which is shorter. GetOrdinal throws when the result set has no such column, though. I don't know how GetSafeValue treats a missing column when it has a default, and if it is tolerant, a query that leaves the column out would load today and fail afterwards. A small private helper that goes over the reader's fields by name avoids that. It returns false when the column is absent, which is the honest answer since nothing was stored in the row. The name comparison ignores case, so a query that spells the column differently in case isn't mistaken for one that omits it. The loop runs twice per row over a handful of columns, which is negligible beside the query.

The file's opening comment describes the two properties only as nullable bytes, which is the very impression that misleads. I extend it to say that they are read with a default of 0 and that the two methods tell an empty column from a stored 0. The existing remark in Refactoring about widening the byte stays true, so it can stand.

A test should pin three loaded cases for each column: NULL, 0 and an ordinary number such as 7, checking the value and the answer together so that the unchanged 0 for NULL is held down too. Next to those it should cover assignment: load a NULL position, assign 0 and expect true, then assign null and expect false. A query that omits the column deserves a case as well, provided GetSafeValue accepts such a row in the first place.

@@ -1,8 +1,9 @@
 /*
  * Represents one OrderPaymentType row, which Refactoring fills from the reader's current row. The
  * entity is identified by a Key built from OrderPaymentTypeID, for example "OrderPaymentTypeID:5".
- * The group and list order are nullable bytes, and the bank code and picture path are read with a
- * null default.
+ * The group and list order are nullable bytes read with a default of 0; HasOrderPaymentGroup and
+ * HasListOrder tell an empty column from a stored 0. The bank code and picture path are read with
+ * a null default.
  */
 using System.Data.SqlClient;
 using Dalravik.DB.SqlGateway;
@@ -20,6 +21,12 @@
         /// OrderPaymentType的EntityKey生成器，主键OrderPaymentTypeID
         /// </summary>
         private const string KeyStruct = "OrderPaymentTypeID:{0}"; //OrderPaymentType使用
+
+        // Each flag says whether the value beside it was really given, or is only the default 0.
+        private byte? orderPaymentGroup;
+        private bool hasOrderPaymentGroup;
+        private byte? listOrderID;
+        private bool hasListOrder;
 
         /// <summary>
         /// 获取OrderPaymentType的唯一标识，该标识用于缓存等场合。
@@ -48,7 +55,18 @@
         /// <summary>
         /// 获取支付方式分组ID.
         /// </summary>
-        public byte? OrderPaymentGroup { get; set; }
+        public byte? OrderPaymentGroup
+        {
+            get { return this.orderPaymentGroup; }
+            set { this.orderPaymentGroup = value; this.hasOrderPaymentGroup = value.HasValue; }
+        }
+        /// <summary>
+        /// 是否设置了支付方式分组，用于区分数据库中的NULL与0.
+        /// </summary>
+        public bool HasOrderPaymentGroup()
+        {
+            return this.hasOrderPaymentGroup;
+        }
         /// <summary>
         /// 获取网关编号.
         /// </summary>
@@ -64,7 +82,18 @@
         /// <summary>
         /// 获取支付方式列表排序.
         /// </summary>
-        public byte? ListOrderID { get; set; }
+        public byte? ListOrderID
+        {
+            get { return this.listOrderID; }
+            set { this.listOrderID = value; this.hasListOrder = value.HasValue; }
+        }
+        /// <summary>
+        /// 是否设置了支付方式列表排序，用于区分数据库中的NULL与0.
+        /// </summary>
+        public bool HasListOrder()
+        {
+            return this.hasListOrder;
+        }
 
         /// <summary>
         /// 重构。
@@ -77,11 +106,29 @@
             // The byte read from OrderPaymentGroup, with 0 passed as the explicit default, is
             // widened into the nullable property. ListOrderID below uses the same pattern.
             this.OrderPaymentGroup = SafeDBValue.GetSafeValue<byte>(reader, "OrderPaymentGroup", 0);
+            // The setter marks even the default 0 as set, so the column itself decides afterwards.
+            this.hasOrderPaymentGroup = HasStoredValue(reader, "OrderPaymentGroup");
             this.Bankcode = SafeDBValue.GetSafeValue<string>(reader, "Bankcode", (string)null);
             // Disable is read without a default, unlike the nullable and string columns around it.
             this.Disable = SafeDBValue.GetSafeValue<bool>(reader, "Disable");
             this.OrderPaymentPic = SafeDBValue.GetSafeValue<string>(reader, "OrderPaymentPic", (string)null);
             this.ListOrderID= SafeDBValue.GetSafeValue<byte>(reader,"ListOrderID", 0);
+            this.hasListOrder = HasStoredValue(reader, "ListOrderID");
+        }
+
+        /// <summary>
+        /// 当前行是否包含指定列且其值不为NULL。
+        /// </summary>
+        private static bool HasStoredValue(SqlDataReader reader, string column)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return !reader.IsDBNull(i);
+                }
+            }
+            return false;
         }
     }
 }
